On a machine with several package managers, the provider only ever reports the first one in its own built-in order, so a Linux system with both apt and dnf always answers apt. A caller that can work only with dnf has no way to ask about it: both overloads that take parameters throw NotImplementedException for any non-empty value. Let callers pass the package manager names they accept, most preferred first, and get back the first that is present, or an empty string if none is. Calls without parameters must keep answering as they do now.

The provider answers one question: which package manager does this system have. It reads the operating system, goes to the branch for Linux, Windows or macOS, and each branch walks a hard-coded list and returns the first hit. The comment above the Linux list says it outright: the order sets priority, and a system with both apt and dnf gives apt. That suits a general default, but the second manager on such a machine stays invisible to every caller.

The interface already has a natural place for a narrower question. There is an overload taking a string array and one taking a single string, and both throw NotImplementedException as soon as they receive something non-empty. Giving those parameters a meaning is better than adding another public method, because the signatures stay as they are and anyone holding the provider can use them. The only inputs whose outcome changes are the ones that fail today.

The meaning I want is an ordered list of acceptable names. The caller's order replaces the built-in one, and names it leaves out are not considered. I thought about treating the names as a mere preference and falling back to the default search when none is present. That would be a trap: someone asking for dnf could receive apt and would have to compare the answer with the request every time. An empty string already means that nothing was found, so it fits here as well.

The parameterless AnswerAsync therefore becomes a thin call into a private FindPackageManager, which takes the requested names and holds the platform switch. An empty array stands for no request. The three platform methods receive the array and pass their own list through one helper, SelectCandidates, before looping. With an empty request the helper hands back the known list itself, so the default probing order cannot drift.

I do not want to probe whatever text arrives. The macOS and Linux loops append the name to the arguments of a command lookup, and a successful lookup only shows that some command exists, not that it is a package manager. Asking for git would then answer git, which is nonsense from this provider. So a requested name counts only if it is on the list for the current system, and anything else is skipped without running a command. A consequence is that brew requested on Linux gives an empty answer, since brew stands only in the macOS list.

Matching ignores case, but the probed and returned value is always the spelling from the known list. IsPackageInstalledAnswerProvider takes its package manager name from this class, and consumers of that kind probably compare exact strings, so echoing back DNF in the caller's casing would be unhelpful. Repeated names collapse into one candidate, because each probe runs a command and a second attempt at the same one tells us nothing. I do not trim whitespace: a padded name simply matches nothing.

Windows needs more care than the other two. Its list holds only choco, and Install-Package is a separate fallback after the loop, decided by a PowerShell check. If I filtered only the list, a request for Install-Package could never be put ahead of choco, and a request for choco alone would still run into the PowerShell fallback and might return a name nobody asked for. Both names have to be candidates on equal terms. I put Install-Package second in the list, give it its own branch in the loop, and move the PowerShell check into IsInstallPackageAvailable, which returns the parsed Boolean.

With no request, Windows still tries choco first and runs the PowerShell check only when choco gives no output. The parsing stays on bool.Parse, so output that is not a Boolean still raises FormatException, and null still raises ArgumentNullException, as the existing comment describes. I leave that alone deliberately, since making the check more tolerant is a different decision. What does change is that a request for choco alone never starts PowerShell, so it cannot meet those exceptions either.

Take a Linux machine with apt and dnf both installed. Today the array ["dnf", "apt"] throws NotImplementedException with the text that the provider doesn't accept parameters. Afterwards SelectCandidates yields dnf and then apt, the lookup for dnf prints something, and the answer is "dnf". The single string "DNF" likewise goes from an exception to "dnf". The parameterless call gives "apt" before and after, because apt heads the built-in list.

Now take Windows with choco missing and Install-Package available. The plain call returns "Install-Package" today and still does, reached through the second candidate instead of the code after the loop. A request for "choco" throws now; with the new behaviour it probes choco, finds no output and returns an empty string. On an operating system outside the three cases, a request also ends in an empty string, since the switch leaves the initial result untouched.

The existing callers are not affected. ExtendedPlatformInfoResolver stores the result of the parameterless call, and IsPackageInstalledAnswerProvider passes only a cancellation token, which forwards to the same plain answer. Null or empty parameters keep falling through to it too. Code that relied on the exception for non-empty input would notice the difference, but that is the very thing being asked for. Several comments also need mending: the file header on the order and the Windows fallback, the notes on brew before port and apt before dnf, and the summary saying parameters are unsupported.

Tests should pin the default order first: with every probe answering, Linux gives apt, macOS gives brew and Windows gives choco. Then come the requests: reversed order honoured, casing normalised, unknown names producing an empty string with no command run, and duplicates probed once. For Windows I would check that Install-Package can win over choco when it is named first, and that asking for choco alone never calls powershell. Whether VirtualCli can be substituted easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Works out the name of the package manager on the current system;
  * IsPackageInstalledAnswerProvider switches on this name. It reads the OS from the platform
  * resolver, probes candidate commands in a fixed order and returns the first that responds.
- * Windows falls back to checking PowerShell for an Install-Package command. When nothing is found,
- * including on an undefined OS, the result is an empty string.
+ * On Windows the last candidate is the Install-Package command, which is checked in PowerShell.
+ * A caller can instead name the managers it accepts; then only those are probed, in its order.
+ * When nothing is found, including on an undefined OS, the result is an empty string.
  */
 using VELTETRA.Meta;
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
 
     public async Task<string> AnswerAsync()
     {
+        return await FindPackageManager([]);
+    }
+
+    // An empty requestedManagers means no request: the built-in candidates and order apply.
+    private async Task<string> FindPackageManager(string[] requestedManagers)
+    {
         string result = string.Empty;
 
         var platformInfo = await _platformInfoResolver.ResolveAsync();
@@ -28,25 +35,25 @@
         switch (platformInfo.OperatingSystem)
         {
             case OS.Linux:
-                result = await GetLinuxPackageManager();
+                result = await GetLinuxPackageManager(requestedManagers);
                 break;
             case OS.Windows:
-                result = await GetWindowsPackageManager();
+                result = await GetWindowsPackageManager(requestedManagers);
                 break;
             case OS.macOS:
-                result = await GetMacOSPackageManager();
+                result = await GetMacOSPackageManager(requestedManagers);
                 break;
         }
         return result;
     }
 
-    private async Task<string> GetMacOSPackageManager()
+    private async Task<string> GetMacOSPackageManager(string[] requestedManagers)
     {
         var macOSManagerCommands = new List<string>() { "brew", "port" };
-        foreach (var possibleMacOSManager in macOSManagerCommands)
+        foreach (var possibleMacOSManager in SelectCandidates(macOSManagerCommands, requestedManagers))
         {
             // command -v prints something only when the command can be found, so non-empty output
-            // marks it present; brew is tried before port.
+            // marks it present; by default brew is tried before port.
             var result = await _virtualCli.ExecuteCommand("command", "-v "+possibleMacOSManager, true, false);
             if (!string.IsNullOrEmpty(result.StandardOutput))
             {
@@ -56,11 +63,12 @@
         return string.Empty;
     }
 
-    private async Task<string> GetLinuxPackageManager()
+    private async Task<string> GetLinuxPackageManager(string[] requestedManagers)
     {
-        // The order sets priority: on a system that has both apt and dnf, apt is returned.
+        // The order sets the default priority: on a system that has both apt and dnf, apt is
+        // returned unless the caller requests otherwise.
         var linuxManagerCommands = new List<string>() { "apt", "apk", "dnf", "yum", "zypper", "pacman", "nix-env", "guix", "emerge", "portsnap" };//portsnap - https://www.unix.com/man-page/freebsd/8/portsnap
-        foreach (var possibleLinuxManager in linuxManagerCommands)
+        foreach (var possibleLinuxManager in SelectCandidates(linuxManagerCommands, requestedManagers))
         {
             var result = await _virtualCli.ExecuteCommand("command", "-v " + possibleLinuxManager, true, false);
             if (!string.IsNullOrEmpty(result.StandardOutput))
@@ -72,11 +80,21 @@
         return string.Empty;
     }
 
-    private async Task<string> GetWindowsPackageManager()
+    private async Task<string> GetWindowsPackageManager(string[] requestedManagers)
     {
-        var windowsManagerCommands = new List<string>() { "choco" };
-        foreach (var possibleWindowsManager in windowsManagerCommands)
+        var windowsManagerCommands = new List<string>() { "choco", "Install-Package" };
+        foreach (var possibleWindowsManager in SelectCandidates(windowsManagerCommands, requestedManagers))
         {
+            // Install-Package is a PowerShell command, so it cannot be run directly like choco.
+            if (possibleWindowsManager == "Install-Package")
+            {
+                if (await IsInstallPackageAvailable())
+                {
+                    return possibleWindowsManager;
+                }
+                continue;
+            }
+
             // choco is recognized by any output at all from choco -v.
             var result = await _virtualCli.ExecuteCommand(possibleWindowsManager, "-v", false, false);
             if (!string.IsNullOrEmpty(result.StandardOutput))
@@ -85,6 +103,11 @@
             }
         }
 
+        return string.Empty;
+    }
+
+    private async Task<bool> IsInstallPackageAvailable()
+    {
         // With SilentlyContinue, Get-Command returns nothing for a missing command, and the [bool]
         // cast turns that into False and a found command into True.
         var checkIfPowershellContainsPackageManagerPackageScript = @"[bool](Get-Command -Name Install-Package -ErrorAction SilentlyContinue)";
@@ -93,12 +116,29 @@
 
         // bool.Parse reads the printed True or False; output it cannot read as a Boolean makes it
         // throw FormatException, and null makes it throw ArgumentNullException.
-        if (bool.Parse(checkIfPowershellContainsPackageManagerPackageResult.StandardOutput))
+        return bool.Parse(checkIfPowershellContainsPackageManagerPackageResult.StandardOutput);
+    }
+
+    // Without a request every known manager is a candidate, in the known order. A request sets its
+    // own order, and names not known for the current OS are skipped, so they are never probed.
+    private static List<string> SelectCandidates(List<string> knownManagers, string[] requestedManagers)
+    {
+        if (requestedManagers.Length == 0)
         {
-            return "Install-Package";
+            return knownManagers;
         }
 
-        return String.Empty;
+        var candidates = new List<string>();
+        foreach (var requestedManager in requestedManagers)
+        {
+            // The known spelling is probed and returned, whatever casing was requested.
+            var knownManager = knownManagers.Find(known => string.Equals(known, requestedManager, StringComparison.OrdinalIgnoreCase));
+            if (knownManager != null && !candidates.Contains(knownManager))
+            {
+                candidates.Add(knownManager);
+            }
+        }
+        return candidates;
     }
 
     public async Task<string?> AnswerAsync(CancellationToken ct = default)
@@ -107,23 +147,26 @@
     }
 
     /// <summary>
-    /// Parameters are not supported: a non-empty array or string throws NotImplementedException,
-    /// while null or empty falls through to the plain answer.
+    /// Parameters name the package managers the caller accepts, most preferred first. The answer is
+    /// the first one present, or an empty string; null or empty falls through to the plain answer.
     /// </summary>
     public async Task<string?> AnswerAsync(string[]? parameters = null, CancellationToken ct = default)
     {
         if (parameters is { Length: > 0 })
         {
-            throw new NotImplementedException("Platform package manager provider doesn't accept parameters.");                
+            return await FindPackageManager(parameters);
         }
         return await AnswerAsync(ct);
     }
 
+    /// <summary>
+    /// Same as the array overload, for a single accepted package manager.
+    /// </summary>
     public async Task<string?> AnswerAsync(string? parameter = null, CancellationToken ct = default)
     {
         if (!string.IsNullOrEmpty(parameter))
         {
-            throw new NotImplementedException("Platform package manager provider doesn't accept parameters.");
+            return await FindPackageManager([parameter]);
         }
         return await AnswerAsync(ct);
     }
